The follow gesture only ever tells the caller whether a release was upward. A clear downward throw is already worked out inside Release, but the answer is thrown away. A quick drop of the aim or body just before letting go is not tracked at all. Callers therefore cannot tell a deliberate downward gesture from a plain drop, and cannot use it as a separate command. The gesture should also report a downward result once per release, with the same rules on timing and validity as the upward one. The existing upward answer must stay exactly as it is today.

InfluencerFollowGesture follows one hold from Begin, through Observe samples, to Release, and Finish then reports the result once. Today Finish returns released && upward and clears the flags. Upward is true in two cases. The first is a release whose throw points up, meaning y of at least 0.15 and at least 35% of the throw length. The second is a sample in Observe that saw a rise of at least 0.12 in aim height or 0.10 in body height against a sample at least 20 ms older, no more than 0.25 s before release.

Release also computes a local called downward, true for y ≤ -0.15 with -y at least 35% of the length. That value is used only to block upward, and it is gone once Release returns. Observe only looks for rises: its loop sets lastUp and stops at the first sample that shows one. A fall of the same size is never recorded. So the class can only say "up" or "not up", and a downward throw or a quick drop of the hand looks the same as letting go with no gesture.

I want a three-way result: up, down or none. It should be reported once and cleared, the same way Finish works now. I'll add a small nested enum with None, Up and Down, and a FinishDirection method that returns it. Finish becomes FinishDirection() == Direction.Up. Finish gave true exactly when released and upward were both set, and FinishDirection gives Up under the same condition, so the bool callers see no change. A Down result is cleared by Finish too, just as a non-upward release is cleared today.

I considered a separate Downward property that callers read before calling Finish. But it would have to be cleared by Finish as well, and the order would be easy to get wrong: read the property after Finish and it is already false. A single call that returns the direction and then clears it keeps the "report once" contract in one place.

For the downward side I mirror the existing upward rules rather than invent new thresholds. In Observe, the same loop now also records a fall. That is aim at least 0.12 lower or body at least 0.10 lower than a sample at least 20 ms older, which sets lastDown to now. The old loop broke on the first rise. With two conditions to check it can't stop early, so I gather both into rose and fell flags and set lastUp and lastDown afterwards. For the upward side this changes nothing: lastUp is set to now exactly when some sample in the window meets the rise test, as before. The 0.3 s pruning, the check that drops out-of-order samples, the replacement of a sample with the same timestamp and the cap of 32 samples all stay as they are.

The order of precedence matters. A downward throw must still block upward, so upward keeps the same formula, with the local renamed to downThrow so it doesn't clash with the new field. Downward is then valid && !upward && (downThrow || a fall within 0.25 s before release). If the throw itself points down, the result is Down even when there was a rise just before, which matches today: a downward throw already overrides a rise. An explicit up throw makes upward true, and !upward shuts out Down. With no decisive throw and both a rise and a fall in the last 0.25 s, upward wins. That keeps every case that is upward today upward, and I write that choice into the comment at that point.

The non-finite handling stays the same. When valid is false, both flags stay false and Release still ends the hold and returns true. The direction then comes out as None. The comment that used to say only upward stays false now names both flags.

The new state has to be cleared everywhere lastUp and upward are cleared now. Begin clears downward with released and upward, and sets lastDown back to negative infinity next to lastUp. Reset does the same. FinishDirection clears held, released, upward and downward, just as Finish cleared the first three. It leaves lastUp and lastDown as they are, which matches the current behaviour for lastUp; Begin clears both anyway before the next hold. The class summary now mentions FinishDirection and the downward rule, and the Finish summary says a downward result reads as false there.

Here is a concrete case. Begin, then Observe at t = 0 with aim 1.5 and body 1.0, then Observe at t = 0.1 with aim 1.3 and body 1.0. At t = 0.1 the earlier sample is 0.1 s old, which is over 20 ms, and the aim fell by 0.2. Today nothing is recorded. Release at t = 0.2 with throwY 0 and length 0 is valid, but neither throw test passes and lastUp is negative infinity, so Finish returns false. Under the new lines, lastDown is 0.1 and 0.2 - 0.1 = 0.1 ≤ 0.25. FinishDirection returns Down, or Finish still returns false.

A second case: release with throwY -0.5 and length 1. Today downward is true, upward is false and Finish gives false. Now FinishDirection gives Down, and Finish still gives false. If the sample at t = 0.1 had risen instead, say aim 1.7, with the same neutral release, both old and new give upward: Finish true and FinishDirection Up.

The public surface grows by one nested enum and one method, and nothing is renamed. Begin, Observe, Release, Finish and Reset keep their signatures. Any caller that uses only Finish gets the same values for the same call sequences, because upward is computed from the same inputs as before.

Tests should pin down these points. A downward throw gives Down. A fall within 0.25 s with a neutral throw gives Down, and the same fall 0.3 s before release gives None. A fall together with a rise and no decisive throw gives Up. An explicit up throw after a fall gives Up. Non-finite release input gives None. A second FinishDirection call after any result gives None. Finish returns false after a downward release and clears it, so a later FinishDirection reports None. A fall against a sample less than 20 ms older is ignored.

@@ -488,11 +488,20 @@
 }
 
 /// <summary>
-/// Order is Begin, then Observe calls while held, then Release, then Finish. The gesture counts as
-/// upward if the throw points up or the aim or body height rose shortly before release.
+/// Order is Begin, then Observe calls while held, then Release, then Finish or FinishDirection. The
+/// gesture counts as upward if the throw points up or the aim or body height rose shortly before
+/// release. Otherwise it counts as downward if the throw points down or the aim or body height fell
+/// shortly before release.
 /// </summary>
 internal sealed class InfluencerFollowGesture
 {
+    internal enum Direction
+    {
+        None,
+        Up,
+        Down
+    }
+
     private struct Sample { internal double At; internal float Aim, Body; }
 
     private readonly Dictionary<int, int> revisions = new();
@@ -501,7 +510,9 @@
     private bool held;
     private bool released;
     private bool upward;
+    private bool downward;
     private double lastUp = double.NegativeInfinity;
+    private double lastDown = double.NegativeInfinity;
 
     internal bool Begin(int player, int revision, double at = 0)
     {
@@ -511,9 +522,10 @@
         revisions[player] = revision;
         holder = player;
         held = true;
-        released = upward = false;
+        released = upward = downward = false;
         samples.Clear();
         lastUp = double.NegativeInfinity;
+        lastDown = double.NegativeInfinity;
         return true;
     }
 
@@ -526,13 +538,16 @@
         // Only the last 0.3 s of samples are compared.
         samples.RemoveAll(x => now - x.At > .3);
         // A rise of at least 0.12 in aim or 0.10 in body height, against a sample at least 20 ms
-        // older, marks the moment as upward.
+        // older, marks the moment as upward; a fall of the same size marks it as downward.
+        bool rose = false, fell = false;
         foreach (var x in samples)
-            if (now - x.At >= .02 && (aimHeight - x.Aim >= .12f || bodyHeight - x.Body >= .10f))
-            {
-                lastUp = now;
-                break;
-            }
+        {
+            if (now - x.At < .02) continue;
+            rose |= aimHeight - x.Aim >= .12f || bodyHeight - x.Body >= .10f;
+            fell |= x.Aim - aimHeight >= .12f || x.Body - bodyHeight >= .10f;
+        }
+        if (rose) lastUp = now;
+        if (fell) lastDown = now;
         // A sample with the same timestamp replaces the last one instead of adding a duplicate.
         if (samples.Count > 0 && now == samples[samples.Count - 1].At) samples.RemoveAt(samples.Count - 1);
         samples.Add(new Sample { At = now, Aim = aimHeight, Body = bodyHeight });
@@ -546,26 +561,40 @@
             !double.IsNaN(now) && !double.IsInfinity(now);
         // Downward needs y ≤ -0.15 and at least 35% of the throw length. For example, y -0.5 with
         // length 1 qualifies; explicit up is the mirror test.
-        bool downward = valid && throwY <= -.15f && -throwY >= throwLength * .35f;
+        bool downThrow = valid && throwY <= -.15f && -throwY >= throwLength * .35f;
         bool explicitUp = valid && throwY >= .15f && throwY >= throwLength * .35f;
-        // Downward always wins. Otherwise either an explicit up throw or a rise at most 0.25 s
-        // before release makes the gesture upward.
-        upward = valid && !downward && (explicitUp ||
+        // A downward throw always blocks upward. Otherwise either an explicit up throw or a rise at
+        // most 0.25 s before release makes the gesture upward.
+        upward = valid && !downThrow && (explicitUp ||
             now >= lastUp && now - lastUp <= .25);
-        // Release still ends the hold and returns true on input that is not finite; upward just
-        // stays false.
+        // A gesture that is not upward is downward after a downward throw or a fall at most 0.25 s
+        // before release, so a rise still wins over a fall when no throw decides it.
+        downward = valid && !upward && (downThrow ||
+            now >= lastDown && now - lastDown <= .25);
+        // Release still ends the hold and returns true on input that is not finite; upward and
+        // downward just stay false.
         held = false;
         released = true;
         return true;
     }
 
     /// <summary>
-    /// Reports the result of the last release once, then clears it.
-    /// </summary>
-    internal bool Finish()
-    {
-        bool result = released && upward;
-        held = released = upward = false;
+    /// Reports whether the last release was upward once, then clears it. A downward result is
+    /// cleared too and reads as false here.
+    /// </summary>
+    internal bool Finish() => FinishDirection() == Direction.Up;
+
+    /// <summary>
+    /// Reports the direction of the last release once, then clears it. Without a release since
+    /// Begin, or after an earlier Finish, it gives None.
+    /// </summary>
+    internal Direction FinishDirection()
+    {
+        var result = !released ? Direction.None
+            : upward ? Direction.Up
+            : downward ? Direction.Down
+            : Direction.None;
+        held = released = upward = downward = false;
         return result;
     }
 
@@ -576,9 +605,10 @@
     {
         revisions.Clear();
         samples.Clear();
-        held = released = upward = false;
+        held = released = upward = downward = false;
         holder = 0;
         lastUp = double.NegativeInfinity;
+        lastDown = double.NegativeInfinity;
     }
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
